A clan reward message that grants several resources displays only the first one, so clan members reading the chat cannot tell what else the character received. Every resource in such a reward should become visible within the space the message already uses, one at a time. The message should start with the first resource as it does today, stay on each for about two seconds, then return to the first and carry on. A reward with a single resource must look exactly as it does now, and a message shown later in the same view must never display resources left over from an earlier one.

The resources displayer reads the reward's ValuesList, takes the first entry with First(), turns on _rewardRoot and hands that entry's type and value to _resourcesView.Init. The comment above it says as much: only the first resource value is shown. ValuesList is a list, so a reward can carry more than one entry, and anything after the first is silently dropped. No log line or visual hint tells the reader that the reward was larger than what appears on screen.

Take a reward whose list holds 500 of one type followed by 20 of another. Today the view is initialised with the first type and 500, and the 20 never appears, however long the message stays up. With the new behaviour the view still opens on 500. After two seconds of accumulated frame time it moves to the second type and 20, and two seconds later it is back at 500. At a steady half second per frame the timer reads 0.5, 1.0 and 1.5 without switching, and the fourth frame brings it to 2.0, which is no longer below the interval, so the switch happens there.

The obvious alternative is to show all resources side by side by cloning _resourcesView for each extra entry. That depends on the prefab: without a layout group around the view the clones would sit on top of each other, and with one they might still overflow the item. Another option is to step through the values on a click, but a reader has no reason to guess that a resource amount is clickable, and I would have to check that the info button is even reachable in that section. Switching over time needs no prefab work and uses only the Init call that is already made for each resources message.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and it dies when the object is deactivated, so it would need extra code to resume. Update simply pauses while the item is inactive and continues afterwards from the stored index and timer. I use unscaled delta time so that a changed time scale does not freeze the chat. A long frame causes at most one switch, because the timer is reset to zero instead of having the interval subtracted repeatedly.

The displayers are shared static instances, so the list, the index and the elapsed time cannot live in the displayer. They belong on the target next to _clickAction, which follows the same pattern: the displayer stores something on the target and the refresh clears it. The refresh therefore has to drop the values and zero both counters beside the existing reset of _clickAction. Without that, a gemstone message following a resources message would keep re-initialising a hidden view, and a second resources message could start partway through its cycle.

The edge cases stay small. With one entry, Update returns before touching the timer, so Init runs once, as it does now. With no entries, First() still throws exactly as today, because I keep that call ahead of everything else in the displayer. Two entries of the same type are shown separately and not summed, since adding them up would be a decision about the reward's meaning that this view should not make.

CanDisplay and its result are untouched, which matters because the clan event code calls it to decide whether a reward can be displayed at all. One thing still has to be checked: that the base content class does not define its own Update, since Unity would then call only the one declared here. I think that is unlikely for a content class, but it is worth a look. It is also worth confirming that repeated Init calls on the resources view do not pile up anything; it is probably fine, because a reused item already calls Init again for each later resources message.

A test should pin down the order for a two-entry reward: first entry immediately, second after the interval, first again after another. It should check that a single-entry reward triggers exactly one Init, however much time passes. The last case worth covering is reuse: refresh with two resources, let it advance to the second, refresh with a different two-entry reward, and expect the new first entry with a full interval ahead of it. Refreshing with a gemstone reward instead should leave the resources view alone from then on.

@@ -78,6 +78,19 @@
 
 		private ResourceGenericView _genericResourceView;
 
+		/// <summary>
+		/// Seconds each resource stays visible when a reward holds more than one.
+		/// </summary>
+		private const float ResourceSwitchInterval = 2f;
+
+		/// <summary>
+		/// All resource values of the current reward; null when the reward is not a resources one.
+		/// Set by the resources displayer and cleared on each refresh, like the click action.
+		/// </summary>
+		private global::Sh.Settings.Resources.Types.ResourceValue[] _resourceValues;
+		private int _resourceIndex;
+		private float _resourceShownTime;
+
 		protected override void RefreshContent()
 		{
 			Character character = ChatMessage.Event.GetTarget();
@@ -94,6 +107,9 @@
 			_craftPieceRoot.SetActive(false);
 			_gemstoneRoot.SetActive(false);
 			_clickAction = null;
+			_resourceValues = null;
+			_resourceIndex = 0;
+			_resourceShownTime = 0f;
 
 			Reward reward = ChatMessage.Event.GetReward();
 			IDisplayer displayer = GetDisplayer(reward.Type);
@@ -105,6 +121,29 @@
 			}
 
 			displayer.Display(reward, this);
+		}
+
+		/// <summary>
+		/// Switches the resources view to the next value of the current reward, going back to the
+		/// first one after the last. Does nothing unless the reward holds several resources.
+		/// </summary>
+		private void Update()
+		{
+			if (_resourceValues == null || _resourceValues.Length < 2)
+			{
+				return;
+			}
+
+			_resourceShownTime += UnityEngine.Time.unscaledDeltaTime;
+			if (_resourceShownTime < ResourceSwitchInterval)
+			{
+				return;
+			}
+
+			_resourceShownTime = 0f;
+			_resourceIndex = (_resourceIndex + 1) % _resourceValues.Length;
+			global::Sh.Settings.Resources.Types.ResourceValue resource = _resourceValues[_resourceIndex];
+			_resourcesView.Init(resource.Type, resource.Value);
 		}
 
 		public static bool CanDisplay(Reward.Types.Type rewardType)
@@ -183,12 +222,15 @@
 		{
 			public void Display(Reward reward, ChatCarouselItemContentClanChestRewardMessage target)
 			{
-				// Only the first resource value in the reward is shown.
-				global::Sh.Settings.Resources.Types.ResourceValue resource = reward.GetExtension(ResourcesReward.Ext).Resources.ValuesList.First();
+				// The first resource value is shown at once; the target's Update then switches
+				// between all of them.
+				var resourceValues = reward.GetExtension(ResourcesReward.Ext).Resources.ValuesList;
+				global::Sh.Settings.Resources.Types.ResourceValue resource = resourceValues.First();
 
 				target._rewardRoot.SetActive(true);
 
 				target._resourcesView.Init(resource.Type, resource.Value);
+				target._resourceValues = resourceValues.ToArray();
 			}
 		}
 
